Operator coverage in the AOT stub file is uneven. AnimatorMessageListener only has a stub for !=, with none for its conversion to bool or for ==. Mask has the conversion and == stubs but no != stub. Every other type in the file gets all three.

Those missing operators have no preserved reference, so Unity's code stripping can remove them or their invoker shapes. Visual Scripting graphs that null-check or compare these objects could then fail only in stripped player builds.

Each listed type should get all three operator stubs, and the file should state that rule so later additions follow it.

The file is a flat run of static methods marked [Preserve]. Each one references a single operator of a Unity UI or Visual Scripting type through null locals of that type. It then builds a StaticFunctionInvoker shaped like that operator and calls Invoke twice. Almost every type appears as a triplet in a fixed order: the (bool) conversion, then ==, then !=. LudiqBehaviour, LudiqScriptableObject, MacroScriptableObject, Button, Dropdown, the Graphic family, InputField and every layout component follow that pattern.

Two types break it. AnimatorMessageListener opens the file with only Unity_VisualScripting_AnimatorMessageListener_op_Inequality. Its doc comment even says "This one covers != for AnimatorMessageListener". No conversion stub or == stub exists for it anywhere. Mask closes the file with UnityEngine_UI_Mask_op_Implicit and UnityEngine_UI_Mask_op_Equality, and then the class ends. The != stub that every other type has is absent.

This matters because the stubs are the only thing that tells the linker these operator references and invoker instantiations are live. A graph that tests whether a Mask is not equal to another, or checks an AnimatorMessageListener for truthiness, goes through exactly the operators these stubs are meant to keep. Both types are MonoBehaviour-derived, so the conversion and both comparisons exist on them through UnityEngine.Object. The gap is in the file, not in the types.

The fix is to finish the two partial triplets in the file's own order. For AnimatorMessageListener I insert Unity_VisualScripting-style _op_Implicit and _op_Equality stubs before the existing _op_Inequality. The names are Unity_VisualScripting_AnimatorMessageListener_op_Implicit and Unity_VisualScripting_AnimatorMessageListener_op_Equality, matching the prefix the existing stub uses. For Mask I append UnityEngine_UI_Mask_op_Inequality after the == stub. No existing method is renamed or reordered relative to the others, so anything that looks stubs up by name still finds what it found before.

I considered placing the new AnimatorMessageListener stubs after its != stub. That would keep the long explanatory comments on the very first method in the file. But it would make AnimatorMessageListener the only type whose order differs, and a reader scanning triplets would trip over it. Instead I keep the order and move the general summary, the one that says every stub declares typed null locals, applies one operator and calls Invoke twice, onto the new conversion stub, which now opens the file. The existing != stub keeps its detailed inline comments about the discard, the type arguments and the two Invoke shapes. Its summary is reworded to say it is the != stub and that its comments walk through the shape every comparison stub shares. That replaces the old "This one covers != for AnimatorMessageListener", which would otherwise read as though it were the only stub for the type.

Two comments need mending as well. The Mask conversion stub's summary says "Mask gets the conversion stub first, in the same shape as the other components". That phrasing fit a type that only partly follows the pattern. I reword it to say Mask gets the conversion, == and != stubs like the other components. The file header lists which operators are referenced but never states that each type gets all three. I add a sentence saying so, so the next person adding a type has the rule in front of them. The header's claim that method order does not matter stays true, because each stub is independent.

The new bodies copy the existing shapes exactly. The conversion stub declares one AnimatorMessageListener local set to null and discards (bool)value. It then builds a StaticFunctionInvoker<UnityEngine.Object, bool> and calls Invoke with a leading null plus the value, then with only the null. The comparison stubs declare two locals of the concrete type, so overload resolution picks the same == or != that ordinary code would. They build the two-input StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> and make the same two Invoke calls. Keeping the locals typed as AnimatorMessageListener and Mask, rather than UnityEngine.Object, matches how every other stub references its type.

For concrete values: today a null AnimatorMessageListener cast to bool is never evaluated in any preserved method. After the change, the new conversion stub evaluates it and discards false. Two null AnimatorMessageListener locals compared with == yield true. For Mask, two null operands under != currently appear nowhere. The new stub computes false and discards it, the negation of the true that the existing Mask == stub discards. None of these values is read. As before, only the references count.

Nothing else in the file depends on these additions. The tests probably enumerate the [Preserve] methods of AotStubs from the built assembly. The example program reads that same assembly from disk. Both keep working, and they now see three more methods. A test should pin down the rule itself. Group the stubs by the prefix before _op_, then assert that every group has exactly _op_Implicit, _op_Equality and _op_Inequality. That check fails on the current file for AnimatorMessageListener and Mask and passes after the change. A second check can assert that each new stub is marked [Preserve], is public and static, and takes no parameters, matching the rest.

One edge case to keep in mind is the header's statement that each method references exactly one operator. The new stubs respect that, each touching a single operator, so the header stays accurate. I also keep the "From here on" summary on the Button conversion stub untouched. The new AnimatorMessageListener stubs sit above it with the other Visual Scripting types, so the boundary it describes does not move.

@@ -5,7 +5,9 @@
  * are UnityEngine.Object inputs, one per operand, and a bool output. It calls Invoke once with the
  * operands and once with only a leading null. The methods share no state, take no input and return
  * nothing, so their order does not matter. Preserve keeps each method, and the operator and
- * invoker uses inside it, from being removed by Unity's code stripping.
+ * invoker uses inside it, from being removed by Unity's code stripping. Each listed type gets all
+ * three stubs, in the order conversion, == and !=, so no operator of a listed type is left
+ * unreferenced.
  */
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -19,7 +21,35 @@
 		/// <summary>
 		/// Every stub follows the same order: declare typed null locals, apply one operator to
 		/// them, then build an invoker that mirrors that operator and call Invoke twice. This one
-		/// covers != for AnimatorMessageListener.
+		/// covers the conversion to bool for AnimatorMessageListener.
+		/// </summary>
+		[Preserve]
+		public static void Unity_VisualScripting_AnimatorMessageListener_op_Implicit()
+		{
+			AnimatorMessageListener value = null;
+			_ = (bool)value;
+			StaticFunctionInvoker<UnityEngine.Object, bool> inv = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+			inv.Invoke(null, value);
+			inv.Invoke(null);
+		}
+
+		/// <summary>
+		/// This is the == stub for AnimatorMessageListener.
+		/// </summary>
+		[Preserve]
+		public static void Unity_VisualScripting_AnimatorMessageListener_op_Equality()
+		{
+			AnimatorMessageListener leftOperand = null;
+			AnimatorMessageListener rightOperand = null;
+			_ = (leftOperand == rightOperand);
+			StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> inv = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			inv.Invoke(null, leftOperand, rightOperand);
+			inv.Invoke(null);
+		}
+
+		/// <summary>
+		/// This is the != stub for AnimatorMessageListener. Its comments walk through the shape
+		/// that every comparison stub shares.
 		/// </summary>
 		[Preserve]
 		public static void Unity_VisualScripting_AnimatorMessageListener_op_Inequality()
@@ -765,7 +795,7 @@
 		}
 
 		/// <summary>
-		/// Mask gets the conversion stub first, in the same shape as the other components.
+		/// Mask gets the conversion, == and != stubs, in the same shape as the other components.
 		/// </summary>
 		[Preserve]
 		public static void UnityEngine_UI_Mask_op_Implicit()
@@ -793,5 +823,20 @@
 			inv.Invoke(null, leftOperand, rightOperand);
 			inv.Invoke(null);
 		}
+
+		/// <summary>
+		/// This is the != stub for Mask, completing its three stubs.
+		/// </summary>
+		[Preserve]
+		public static void UnityEngine_UI_Mask_op_Inequality()
+		{
+			Mask leftOperand = null;
+			Mask rightOperand = null;
+			// For the same null pair, != returns false, the negation of the Mask == stub's result.
+			_ = (leftOperand != rightOperand);
+			StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> inv = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			inv.Invoke(null, leftOperand, rightOperand);
+			inv.Invoke(null);
+		}
 	}
 }
